The example always rolls the robot at heading 90, speed 0.5, for 25 frames. Anything after the robot name on the command line is silently ignored. Trying another direction, speed or duration means editing and rebuilding the program.

The example should optionally accept a heading, a speed and a roll time after the robot name, with the current values as defaults. Invalid values should be rejected before discovery starts, with a usage message and a distinct exit code. The usage and header comments should describe the new arguments.

Today `Main` reads only `args[0]` as the robot name. The drive step is fixed: `drive.Roll(90, 0.5f)` followed by `RunFrames(25)`. The comment beside it explains that 25 frames of 0.02 seconds give half a second of frame time, plus at least 125 ms of real sleep. So the roll is the only part of the run a person would plausibly want to vary, yet it cannot be changed without recompiling. Any extra arguments are dropped without a word, which is worse than refusing them: someone typing a heading would watch the robot go to 90 and not know why.

I want three optional positional arguments after the name: a heading, a speed and a roll time in seconds. Their defaults are exactly today's values: 90, 0.5 and 0.5. Running the example with no arguments, or with only a name, then behaves as it does now.

Keeping the arguments positional suits the existing usage line, `Example [robot name]`, and the way the name is read. A flag parser would be out of proportion for a sample program. The program takes at most four arguments, and more than four is treated as a usage error rather than ignored.

Validation happens at the top of `Main`, before `SytavanBridgeBehaviour.Instance` and `StartDiscovery`. A typo then costs nothing, and no discovery is left half started. Each value gets a small parse helper that both parses and range-checks, so the condition in `Main` reads as one chain of `||` tests guarded by `args.Length`. The locals are assigned their defaults first, and the helpers are reached only when the matching argument exists, so definite assignment holds. On any failure the program returns straight away, so the value a failed `out` leaves behind is never used.

The ranges are as follows. The heading must be an integer from 0 to 359; that is probably a heading in degrees, given the 90 in use. The speed must be from 0 to 1 inclusive, matching the 0.5f fraction passed now. The roll time must be greater than 0 and at most 60 seconds. The upper bound keeps the frame count small and well inside int range.

Parsing uses `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Without it, "0.5" would mean something different on a machine whose decimal separator is a comma. With `NumberStyles.Float`, "0,5" is refused rather than misread, because thousands separators are not allowed. NaN is rejected without a special case, since every range test on it is false. Infinity fails the `<= 60f` bound.

On failure the program prints a usage line to `Console.Error` and returns 2. I keep 1 for a failed lookup or wait, as today, so a script can tell a bad command line from a robot that never showed up. The file header comment lists the exit codes, so it has to gain the new one. Its "rolls it briefly" wording also has to describe the chosen heading, speed and time. The class summary's usage line must list the new arguments and their defaults.

Turning seconds into frames needs care. `FrameSeconds` is the float 0.02f, which is slightly below 0.02. So 0.5 divided by it is a hair above 25 before rounding, and ceiling division could yield 26 frames for the default. I round to the nearest whole frame instead and take at least one frame, so a very short roll still runs a frame. The defaults therefore still give `RunFrames(25)`, and the comment above the call, which currently hard-codes that arithmetic, is reworded in terms of `rollSeconds` while keeping the default figures.

Two examples make the behaviour concrete. `Example Sytavan-S3 180 0.25 1.5` currently rolls at heading 90 and speed 0.5 for 25 frames and ignores the last three arguments. With the change it calls `Roll(180, 0.25f)` and then runs `round(1.5 / 0.02) = 75` frames, which is 1.5 seconds of frame time and at least 375 ms of real sleep. `Example Sytavan-S3 400` currently also rolls at 90. With the change it prints the usage line and exits with 2 before discovery begins.

Nothing else moves. The lookup by `Identifier`, the ten-second waits, the 5 ms pause, the colour, the two-argument `Roll` call, the `RunFrames(5)` settle after `Stop`, and the existing messages all stay as they are. Passing an int heading to `Roll` works whether its parameter is int or float, because the literal 90 already compiles there.

A test should pin down the following. No extra arguments reproduces `Roll(90, 0.5f)` with 25 frames. Boundary values pass: 0 and 359 for heading, 0 and 1 for speed, 60 for seconds. Their neighbours fail: -1, 360, 1.01, 0, 60.5, NaN, "0,5" and a fifth argument each give exit code 2. A roll time of 0.001 still runs one frame.

@@ -1,11 +1,14 @@
 /*
  * Runs a robot end to end without the engine. It starts discovery, finds the named robot among
  * those discovered, and waits for it to come online while pumping frames. Then it prints the
- * robot's configuration, lights it green, rolls it briefly, puts it to sleep and waits for it to
+ * robot's configuration, lights it green, rolls it for a chosen heading, speed and time (by
+ * default heading 90 at speed 0.5 for half a second), puts it to sleep and waits for it to
  * disconnect. Each wait runs EngineLoop frames of 0.02 seconds with a 5 ms pause between them and
- * gives up after ten seconds. A failed lookup or wait returns exit code 1, and success returns 0.
+ * gives up after ten seconds. A failed lookup or wait returns exit code 1, invalid arguments print
+ * the usage and return 2, and success returns 0.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using RennoVex;
 using RennoVex.Internal;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Does Unity's part and no more: starts the bridge behaviour, runs frames, and calls RobotProvider and the
-    /// robot as a game's script would. Usage: Example [robot name], default Sytavan-S3.
+    /// robot as a game's script would. Usage: Example [robot name] [heading 0-359] [speed 0-1] [roll seconds up to 60],
+    /// defaults Sytavan-S3, 90, 0.5 and 0.5.
     /// </summary>
     public static class Program
     {
@@ -25,6 +29,17 @@
         public static int Main(string[] args)
         {
             string name = args.Length > 0 ? args[0] : "Sytavan-S3";
+            int heading = 90;
+            float speed = 0.5f;
+            float rollSeconds = 0.5f;
+            if (args.Length > 4
+                || (args.Length > 1 && !TryParseHeading(args[1], out heading))
+                || (args.Length > 2 && !TryParseSpeed(args[2], out speed))
+                || (args.Length > 3 && !TryParseSeconds(args[3], out rollSeconds)))
+            {
+                Console.Error.WriteLine("Usage: Example [robot name] [heading 0-359] [speed 0-1] [roll seconds up to 60]");
+                return 2;
+            }
 
             // Unity creates the bridge behaviour when the game starts
             SytavanBridgeBehaviour bridge = SytavanBridgeBehaviour.Instance;
@@ -64,10 +79,11 @@
             robot.RGBLEDColor = new Color(0f, 1f, 0f);
 
             IDriveable drive = robot.DriveControl;
-            drive.Roll(90, 0.5f);
-            // 25 frames at 0.02 seconds each give half a second of frame time for the roll, plus
-            // at least 125 ms of real sleeping.
-            RunFrames(25);
+            drive.Roll(heading, speed);
+            // The roll gets rollSeconds of frame time rounded to whole frames of 0.02 seconds (at
+            // least one), plus at least 5 ms of real sleeping per frame. The default half second
+            // gives 25 frames and at least 125 ms of real sleeping.
+            RunFrames(FramesFor(rollSeconds));
             drive.Stop();
             RunFrames(5);
 
@@ -91,6 +107,31 @@
             }
         }
 
+        private static int FramesFor(float seconds)
+        {
+            // Rounded rather than ceiled: 0.02f is slightly below 0.02, so 0.5 seconds would
+            // otherwise come out as 26 frames.
+            return Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+        }
+
+        private static bool TryParseHeading(string text, out int heading)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out heading)
+                && heading >= 0 && heading < 360;
+        }
+
+        private static bool TryParseSpeed(string text, out float speed)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                && speed >= 0f && speed <= 1f;
+        }
+
+        private static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f && seconds <= 60f;
+        }
+
         private static bool RunFramesUntil(Func<bool> done)
         {
             // The deadline is wall-clock time. Because done is tested before the deadline, a
